Several calendar results for the measured-value charts are wrong or fail for some dates. On the annual axis, the first day of a month is scaled by the previous month's length, month lengths always run from January, and a time more than a year after the start gets a raw tick count. Week numbers work only for a limited span of years, and a week that crosses New Year is not recognised as one week. All of these should be right for any dates. Existing week numbers and the other axis ranges must stay as they are.

The annual case of WhenNumber, IsTheSameWeek and WeekNumber all do calendar arithmetic, and each works from an assumption that holds only for some dates. The annual case assumes a start on 1 January and a span of at most one year. WeekNumber assumes a year that the constructor has prepared. IsTheSameWeek assumes that no week contains two years. I want all three to be computed from the dates they are given.

The annual case has the most visible fault. It truncates the elapsed time to whole days and picks the first month whose running total satisfies days <= newDays. That includes equality, so the whole first day of a month still belongs to the month before. At midnight this is harmless, because a full previous month divided by its own length is exactly 1. For the rest of that day the fraction uses the wrong month length.

With a start of 1 January 2023, take 1 March at 23:00. The present code has days equal to 59, which matches February, so it returns 1 plus 28 days and 23 hours divided by 28 days, about 2.0342. For 2 March at midnight days is 60, so March matches and the result is 2 + 1/31, about 2.0323. The later timestamp is therefore placed to the left of the earlier one. Scaled by March's own length, 1 March at 23:00 comes to about 2.0309, and the order is right again.

The second fault is the loop's end. If days exceeds the sum of the twelve months, no iteration matches and res keeps the tick difference assigned before the switch. From 1 January 2023 to 15 January 2024 there are 379 days, so the axis gets about 3.27e14 instead of a number slightly above 12. One such value is enough to flatten everything else on the chart. The correct position is 12 + 14/31, about 12.45.

The third fault is that monthDays always begins with January, whatever month start lies in. From 1 March 2023 to 1 May 2023 there are 61 days. The loop consumes 31 and 28 of them and puts the remaining 2 days into a 31-day month, which gives about 2.06, although exactly two calendar months have passed. The leap-year correction has the same weakness, since it looks only at start.Year.

I replace the loop with a difference of calendar positions. The whole part is the difference in years times twelve plus the difference in months. To that I add the elapsed share of the month of when, and I subtract the elapsed share of the month of start. Each share is divided by the real length of its own month, so leap years follow from the date itself. The result is 0 when both dates are equal, it grows with time, and it continues past 12 without a special case.

For a start of 1 January at midnight the subtracted share is 0. Within that year the new result equals the present one, except on the first day of the months after January, where the divisor changes. I keep the truncation to whole seconds, because sub-second precision is not what is wrong here. A when before start now yields a negative count based on the real months before it, whereas the present loop divides any negative difference by 31 days.

An alternative is to step with AddMonths from start and measure the remainder between two steps. I decide against it because AddMonths clamps the day, so a start on 31 January produces steps of uneven meaning, and the step after the last month of year 9999 throws. The consequence of my choice is that 15 January to 15 February is 1 + 14/28 - 14/31, about 1.05, and not exactly 1. That is right for an axis on which every calendar month has the same width.

WeekNumber reads plusDay, which the constructor fills for 250 years starting 190 years before the current one. The last key is therefore the current year plus 59, and any later date, DateTime.MaxValue included, raises KeyNotFoundException. The table is also built with DateTime.Parse and no culture. Under a culture whose default calendar is not Gregorian, the year is read in that other calendar, so the weekdays are wrong or the parse fails.

The table only stores the weekday of 1 January, which is a cheap property of a DateTime. I could extend the table to every year, but that would keep the parsing and do more work per instance for no benefit. Computing the weekday in WeekNumber removes the limit, the culture dependence and the field together. The constructor body then has nothing left to do, and since plusDay is private, no derived class can depend on it.

The numbering itself must not move, because one derived report prints it in a "KW" label. The stored offsets run from -1 for Monday to 5 for Sunday, which is one less than the number of days since Monday. Moving that 1 over to DayOfYear gives the same sum. For 6 January 2025, in a year that starts on a Wednesday, the present formula is (6 + 1) / 7 + 1 = 2 and the new one is (5 + 2) / 7 + 1 = 2. I do not switch to ISO week numbers, since that would change printed labels.

IsTheSameWeek returns false as soon as the years differ. For Monday 30 December 2024 to Sunday 5 January 2025 that is wrong, as this is one complete week. Comparing week numbers cannot repair it, because the numbering restarts on 1 January: 30 December 2024 is in week 53 and 5 January 2025 is in week 1. I compare the Monday on which each date's week begins instead. Within one year this agrees with equal week numbers, and dates in distant years still have different Mondays.

This last change reaches a caller. One report branches on IsTheSameWeek and stores day names when its range code is 2, so a week across New Year will probably be drawn with weekly scaling from now on. That is the desired result, but it still has to be checked that the report derives the start of its axis from the Monday and not from the year. The weekly case of WhenNumber divides elapsed ticks by a day, so New Year makes no difference to it.

A test should pin down the examples above: 1 March at 23:00 must come before 2 March, 15 January 2024 must lie at about 12.45 from 1 January 2023, and 1 March to 1 May must be exactly 2. It should compare WeekNumber with the present formula for years starting on each weekday, including a leap year, and call it once for year 9999. For IsTheSameWeek it needs the New Year week above, and the pair of 5 and 6 January 2025, which must stay false.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for measured-value charts. WhenNumber turns a timestamp into an x-axis number
- * for full, daily, weekly, monthly or annual scaling, and WeekNumber numbers weeks from a
- * year-to-weekday table built in the constructor. Other methods write localized day and month
- * names and scale-pinning dummy points into the shared ReportingDataSet. Range maps a ScalingX
+ * for full, daily, weekly, monthly or annual scaling, and WeekNumber numbers Monday-based weeks
+ * within a year. Both are computed from the given dates alone and work for any year. Other
+ * methods write localized day and month names and scale-pinning dummy points into the shared
+ * ReportingDataSet. Range maps a ScalingX
  * choice to the integer range code that WhenNumber and StoreMinMaxValues take. FormatReportData
  * adds nothing, so DoFormat on this type fills only the header row.
  */
@@ -34,6 +35,9 @@
         /// lengths.
         /// </summary>
         protected const Int64 ONE_MONTH = TimeSpan.TicksPerDay * 30;
+
+        private const int DAYS_PER_WEEK = 7;
+        private const int MONTHS_PER_YEAR = 12;
 
         /// <summary>
         /// Negative ids label the dummy series written by StoreMinMaxValues.
@@ -71,73 +75,49 @@
         public MeasuredValues_ReportFormatter_CR(MeasuredValuesCR_Configuration reportConfig, Common.BaseReportData reportBaseData)
 			: base(reportConfig, reportBaseData)
 		{
-            // Maps each year to a day offset for WeekNumber. The table covers 250 years, starting
-            // 190 years before the current year; any year outside that span makes WeekNumber throw
-            // KeyNotFoundException. The offset comes from the weekday of 1 January, from -1 for
-            // Monday up to 5 for Sunday.
-            plusDay = new System.Collections.Generic.Dictionary<int,int>();
-            int year = System.DateTime.Today.Year - 190;
-            System.DateTime yearDate = System.DateTime.Parse("01/01/" + year.ToString("####"));
-            int value = 0;
-            for (int i = 0; i < 250; i++)
-            {
-                switch (yearDate.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        value = -1;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        value = 0;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        value = 1;
-                        break;
-                    case DayOfWeek.Thursday:
-                        value = 2;
-                        break;
-                    case DayOfWeek.Friday:
-                        value = 3;
-                        break;
-                    case DayOfWeek.Saturday:
-                        value = 4;
-                        break;
-                    case DayOfWeek.Sunday:
-                        value = 5;
-                        break;
-                }
-                plusDay.Add(year, value);
-                yearDate = yearDate.AddYears(1);
-                ++year;
-            }
 		}
         #endregion
 
+        /// <summary>
+        /// True if both ends of range fall in one Monday-to-Sunday week, also across New Year.
+        /// </summary>
         protected bool IsTheSameWeek(TimeRange range)
         {
-            DateTime start = range.Start;
-            // Dates in different years never count as the same week, even when they fall in one
-            // Monday-to-Sunday week across New Year.
-            if (start.Year != range.End.Year)
-                return false;
-
-            if (WeekNumber(range.Start) != WeekNumber(range.End))
-                return false;
-
-            return true;
-        }
-
+            // Week numbers restart on 1 January, so the Mondays are compared instead.
+            return StartOfWeek(range.Start) == StartOfWeek(range.End);
+        }
+
+        private static DateTime StartOfWeek(DateTime when)
+        {
+            return when.Date.AddDays(-DaysSinceMonday(when));
+        }
+
+        /// <summary>
+        /// Returns 0 for Monday up to 6 for Sunday.
+        /// </summary>
+        private static int DaysSinceMonday(DateTime when)
+        {
+            // DayOfWeek itself counts from Sunday = 0.
+            return ((int)when.DayOfWeek + DAYS_PER_WEEK - 1) % DAYS_PER_WEEK;
+        }
+
+        /// <summary>
+        /// Numbers the week of when within its calendar year. The number restarts on 1 January,
+        /// even in the middle of a week.
+        /// </summary>
         protected int WeekNumber(DateTime when)
         {
             // Weeks begin on Monday, and week 1 holds 1 January. In a year whose 1 January is a
-            // Sunday (offset 5), 1 January gives (1+5)/7+1 = 1 and Monday 2 January gives
-            // (2+5)/7+1 = 2.
-            return ((when.DayOfYear + plusDay[when.Year]) / 7) + 1;
+            // Sunday (6 days since Monday), 1 January gives (0+6)/7+1 = 1 and Monday 2 January
+            // gives (1+6)/7+1 = 2.
+            int daysBeforeNewYear = DaysSinceMonday(new DateTime(when.Year, 1, 1));
+            return ((when.DayOfYear - 1 + daysBeforeNewYear) / DAYS_PER_WEEK) + 1;
         }
 
 		/// <summary>
 		/// Measures when from start in the unit of range: whole seconds for the full ranges, hours
-		/// for daily, days for weekly and monthly, and month index plus fraction for annual. Any
-		/// other code returns the raw tick difference.
+		/// for daily, days for weekly and monthly, and calendar months for annual, going on past 12
+		/// in the following years. Any other code returns the raw tick difference.
 		/// </summary>
 		protected double WhenNumber(System.DateTime when, System.DateTime start, int range)
 		{
@@ -163,37 +143,36 @@
                         res = res / ONE_DAY;
                         break;
                     case RANGE_ANUALLY:
-                        int[] monthDays = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
-                        // Month lengths follow the year of start, not of when.
-                        if (System.DateTime.IsLeapYear(start.Year))
-                            monthDays[1]++;
-
-                        // w/o partial month
-                        long days = (when.Ticks - start.Ticks) / ONE_DAY;
-                        double partialMonth = 0;
-                        int oldDays = 0;
-                        int newDays = 0;
-                        // Finds the first month whose running day total reaches days, then adds
-                        // the elapsed share of that month. From 1 January of a non-leap year to 15
-                        // February, days is 45 and January ends at 31, so the result is 1 + 14/28
-                        // = 1.5. If days exceeds the year's total, no month matches and res keeps
-                        // the tick difference.
-                        for (int month = 0; month < 12; ++month)
-                        { 
-                            newDays += monthDays[month]; 
-                            if (days <= newDays)
-                            {
-                                partialMonth = ((when.Ticks - start.Ticks) / ONE_SECOND) - (oldDays * 24 * 3600);
-                                res = month + (partialMonth / (24 * 3600 * monthDays[month]));
-                                break;
-                            }
-                            oldDays = newDays;
-                        }
+                        res = MonthsBetween(start, when);
                         break;
                 }
             }
 
 			return res;
+		}
+
+		/// <summary>
+		/// Counts calendar months from start to when. Every month has the width 1 whatever its
+		/// length, and the result is negative if when lies before start.
+		/// </summary>
+		private static double MonthsBetween(DateTime start, DateTime when)
+		{
+            // From 1 January of a non-leap year to 15 February this is 1 + 14/28 - 0 = 1.5, and to
+            // 15 January of the following year it is 12 + 14/31 - 0.
+            int months = (when.Year - start.Year) * MONTHS_PER_YEAR + (when.Month - start.Month);
+            return months + ElapsedShareOfMonth(when) - ElapsedShareOfMonth(start);
+		}
+
+		/// <summary>
+		/// Returns how much of its own month has passed at when, from 0 up to but excluding 1.
+		/// </summary>
+		private static double ElapsedShareOfMonth(DateTime when)
+		{
+            DateTime monthStart = new DateTime(when.Year, when.Month, 1);
+            // Whole seconds only, as in the full ranges of WhenNumber.
+            Int64 elapsedSeconds = (when.Ticks - monthStart.Ticks) / ONE_SECOND;
+            Int64 monthSeconds = DateTime.DaysInMonth(when.Year, when.Month) * ONE_DAY / ONE_SECOND;
+            return (double)elapsedSeconds / monthSeconds;
 		}
 
 		protected void StoreDayNames()
@@ -288,16 +267,6 @@
         protected override void FormatReportData(ReportingDataSet reportingDataSet)
         {
         }
-
-		#region Data
-
-        /// <summary>
-        /// Filled by the constructor: keys are years and values are the 1 January offsets that
-        /// WeekNumber reads.
-        /// </summary>
-        System.Collections.Generic.Dictionary<int, int> plusDay;
-
-		#endregion
 	}
 
 	#endregion
